Several device tests only follow one side of the behaviour they cover. Closing the advanced valve form is only answered with Yes, so declining to restore the default mode is never exercised. The SHDLC baudrate change is only confirmed, never refused. Address validation is only tested with values it rejects. The digital setpoint panel is only tested with Enter, and the persist box only when ticked. Each missing side could break without any test failing. The suite should pin down what the GUI and the device do on each of these paths, without weakening any existing check.

Several tests here set an answer on gui.Dialogs, drive a control, and then check both the device and what the controls read back. Many of them, though, only show one direction. ValveModesReachTheFlowAndClosingOffersTheControllerMode sets DialogResult.Yes before form.Close() and checks that the valve source returns to ValveSource.FlowController. Nothing says what a No does. ShdlcBaudrateAndAddressAreWrittenAndTheTitleFollows confirms the baudrate question and checks that 57600 reaches the device. AnAddressOutOfRangeIsRefused checks that "255" and "x" cancel validation with one message. DigitalSetpointIsWrittenOnEnterAndTheFlowFollows presses '\r' and ticks the persist box, but never presses another key and never unticks the box.

The risk is the same in every case. A handler that ignores the dialog result, writes on every keystroke, rejects every address, or only writes the persist flag when it turns true would pass the current tests. So I want each behaviour checked from its other side as well. That fits the file's own job, which is driving the panels against the device and comparing values, and it uses only the helpers the file already calls: Gui.Field, Gui.Call, gui.Find, gui.Dialogs.Answer and Messages, and Flow.

For the valve form, the test body already builds the state the No case needs: a user-defined valve value of 0.5 that gives a flow between 0.6 and 0.7. Copying the whole body into a second test would duplicate about twenty lines. Instead I turn the Fact into a Theory over DialogResult.Yes and DialogResult.No and set gui.Dialogs.Answer from the parameter. The existing checks stay for both rows: the form is disposed and exactly one message mentions "restore the default mode". I also check that no AdvancedValveControlForm remains in Application.OpenForms, because the test found the form there. A disposed form should have left that collection, which shows the non-modal form really went away.

The two answers then split. With Yes, the valve source is FlowController, as before. I add that the flow returns to the 0.5 setpoint that was written straight to the device at the start, within 0.49 to 0.51 over 500 ms. That matches the 0.01 margin the digital setpoint test uses for 0.4 over 500 ms. With No, the valve source must stay UserDefinedValue and the flow must stay between 0.6 and 0.7, the same range the test already sees before closing. The comment above the close mentions only Yes, so I rewrite it to describe both answers.

For the baudrate I write a separate test rather than a theory row. The existing test goes on to change the address and check the title, and none of that applies when the answer is No. The new test reads the present rate first. I store it as a long, because the only thing I can rely on is that GetBaudrate() compares with the int 57600, and a long accepts any integral type that does. Before selecting, it asserts that the rate differs from 57600, because selecting the rate already in use would probably ask nothing and the test would prove nothing. It sets Answer to No, selects 57600, and then asserts that the device reports the old rate, that the form title is unchanged and still contains "Connected to", and that exactly one message was shown. In the Yes test one message covers the whole run, so a single question is the right count for the declined path too.

I do not assert what the combo box shows after the refusal. Whether it snaps back to the device value is a detail of the panel, and this test is about the device staying untouched.

The address validation gets two sharpenings. First, "-1" joins the refused rows. It is a number, so it passes whatever parsing rejects "x", but it is below any valid address. That covers the lower bound, while "255" covers the upper. Second, a new theory feeds valid addresses, "1" and "17", through _TbxDeviceAddress_Validating. It expects Cancel to stay false and no message to appear. It also expects the soft address on the device to stay what it was before, because validation only checks the text and the _BtnChangeAddress_Click handler is what writes. I store the previous address as an int, since the existing Assert.Equal(17, ...) shows the return type converts to int. I also check that the text box still holds the typed text, so validation does not rewrite it.

Two examples make the difference concrete. With "17" typed, the current tests never call validation on it. At most they change the address through the button, so a validator that cancelled every input would not fail the Yes-path baudrate test, which calls the button directly. The new test requires Cancel false and Messages empty. With "-1", the current rows leave the case open. The new row requires Cancel true and exactly one message, just like "255".

In the digital setpoint test, after ticking the persist box I untick it and assert that SetpointDigitalConfiguration.SetpointPersist reads false. This catches a checkbox handler that only writes on the true transition.

I then set the text to "0.6" and call _TbxDigitalSetpoint_KeyPress with '6' instead of '\r'. I choose a digit on purpose. A letter might be filtered by the handler, and that would hide whether a write happened, while a digit is a keystroke the box must accept. Afterwards the setpoint must still be 0.4 to three places, the flow over 300 ms must stay between 0.39 and 0.41, and no message may have appeared. The current test expects only Enter to write, and this pins that down.

The order inside that test matters. The existing "abc" step ends with Messages.Single() and checks that the setpoint is still 0.4. My steps come before it, add no messages and leave the setpoint at 0.4, so that step keeps asserting exactly what it does today. Its comment stays true as written.

Edge cases I keep in mind. Each Gui instance presumably gives a fresh device, as the other tests assume when they write the MAC ID or the baudrate without restoring them. So leaving the valve in user-defined mode in the No row, or persist off, should not leak into other tests. The precondition in the baudrate test turns a possible false pass into a clear failure if the default rate ever becomes 57600. I make no assumption about the default soft address in the valid-address theory, because I compare it with the value read before validation.

No existing assertion is dropped or loosened. The valve test keeps every earlier check for Yes and gains the flow check. The refused-address theory gains a row. The digital test gains steps before its unchanged tail. The new tests only add coverage. No helper changes, and no names outside the test class are touched.

@@ -172,8 +172,10 @@
             File.Delete(hexFile);
         }
 
-        [Fact]
-        public void ValveModesReachTheFlowAndClosingOffersTheControllerMode()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void ValveModesReachTheFlowAndClosingOffersTheControllerMode(DialogResult aAnswer)
         {
             using (Gui gui = new Gui())
             {
@@ -197,13 +199,25 @@
                 // to the valve value.
                 Assert.InRange(Flow(gui, 300).Last(), 0.6, 0.7);
 
-                // Closing the form asks whether to restore the default mode. The Yes given here
-                // brings the valve source back to the flow controller.
-                gui.Dialogs.Answer = DialogResult.Yes;
+                // Closing the form asks whether to restore the default mode. Yes brings the valve
+                // source back to the flow controller, and the flow returns to the 0.5 setpoint.
+                // No closes the form all the same but leaves the user-defined valve value in
+                // charge, so the flow stays where it was.
+                gui.Dialogs.Answer = aAnswer;
                 form.Close();
                 Assert.True(form.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<AdvancedValveControlForm>());
                 Assert.Contains("restore the default mode", gui.Dialogs.Messages.Single());
-                Assert.Equal(ValveSource.FlowController, gui.Device.ValveInputSource);
+                if (aAnswer == DialogResult.Yes)
+                {
+                    Assert.Equal(ValveSource.FlowController, gui.Device.ValveInputSource);
+                    Assert.InRange(Flow(gui, 500).Last(), 0.49, 0.51);
+                }
+                else
+                {
+                    Assert.Equal(ValveSource.UserDefinedValue, gui.Device.ValveInputSource);
+                    Assert.InRange(Flow(gui, 300).Last(), 0.6, 0.7);
+                }
             }
         }
 
@@ -230,9 +244,32 @@
             }
         }
 
+        [Fact]
+        public void ADeclinedBaudrateChangeLeavesTheDeviceAndTheTitleAlone()
+        {
+            using (Gui gui = new Gui())
+            {
+                ShdlcAndAddressConfigPanel panel = gui.Find<ShdlcAndAddressConfigPanel>();
+                long before = gui.Device.GetBaudrate();
+                string title = gui.Form.Text;
+                // 57600 must differ from the present rate, or selecting it would ask nothing.
+                Assert.NotEqual(57600, before);
+
+                // No answers the confirmation, so the selection is not written and the device
+                // keeps its old rate. The one message is the question itself.
+                gui.Dialogs.Answer = DialogResult.No;
+                Gui.Field<ComboBox>(panel, "_CbxDeviceBaudrate").SelectedItem = 57600;
+                Assert.Equal(before, gui.Device.GetBaudrate());
+                Assert.Equal(title, gui.Form.Text);
+                Assert.Contains("Connected to", gui.Form.Text);
+                Assert.Single(gui.Dialogs.Messages);
+            }
+        }
+
         [Theory]
         [InlineData("255")]
         [InlineData("x")]
+        [InlineData("-1")]
         public void AnAddressOutOfRangeIsRefused(string aAddress)
         {
             using (Gui gui = new Gui())
@@ -243,6 +280,27 @@
                 Gui.Call(panel, "_TbxDeviceAddress_Validating", null, validation);
                 Assert.True(validation.Cancel);
                 Assert.Single(gui.Dialogs.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("17")]
+        public void AValidAddressPassesValidationWithoutWritingIt(string aAddress)
+        {
+            using (Gui gui = new Gui())
+            {
+                ShdlcAndAddressConfigPanel panel = gui.Find<ShdlcAndAddressConfigPanel>();
+                int before = gui.Device.GetDeviceAddress(Melmevan.SHDLC.AddressType.Soft);
+                Gui.Field<TextBox>(panel, "_TbxDeviceAddress").Text = aAddress;
+                CancelEventArgs validation = new CancelEventArgs();
+                Gui.Call(panel, "_TbxDeviceAddress_Validating", null, validation);
+                // The address is accepted quietly and the typed text stays. Only the change
+                // button writes it, so the device keeps its soft address.
+                Assert.False(validation.Cancel);
+                Assert.Empty(gui.Dialogs.Messages);
+                Assert.Equal(aAddress, Gui.Field<TextBox>(panel, "_TbxDeviceAddress").Text);
+                Assert.Equal(before, gui.Device.GetDeviceAddress(Melmevan.SHDLC.AddressType.Soft));
             }
         }
 
@@ -303,6 +361,17 @@
                 Gui.Field<CheckBox>(panel, "_CbxSetpointPersist").Checked = true;
                 // Ticking the box writes the persist setting at once.
                 Assert.True(gui.Device.SetpointDigitalConfiguration.SetpointPersist);
+                // Unticking it writes the setting back just as promptly.
+                Gui.Field<CheckBox>(panel, "_CbxSetpointPersist").Checked = false;
+                Assert.False(gui.Device.SetpointDigitalConfiguration.SetpointPersist);
+
+                // Any key other than Enter leaves the typed text unwritten, so the setpoint and
+                // the flow stay at 0.4 and nothing is reported.
+                setpoint.Text = "0.6";
+                Gui.Call(panel, "_TbxDigitalSetpoint_KeyPress", setpoint, new KeyPressEventArgs('6'));
+                Assert.Equal(0.4f, gui.Device.GetSetpoint(DataScaling.Normalized), 3);
+                Assert.InRange(Flow(gui, 300).Last(), 0.39, 0.41);
+                Assert.Empty(gui.Dialogs.Messages);
 
                 // Text that is not a number shows an illegal-format message and leaves the
                 // setpoint at 0.4.
